The code that paints a vertical bar from the gradient palette spells out the same two decisions twice: how a scaled height becomes a palette index when both signs are shown or only one, and how a palette colour reaches a pixel with or without transparency. The row-by-row gradient mode and the single-colour modes each carry their own copy, so a correction to one can easily miss the other. Each rule should be stated once and shared by the fill modes. The painted result must stay exactly the same for every mode, sign setting and alpha.

The bar painter turns a height into an entry of the 1024-entry palette and then writes that entry's colour to a pixel. In Gradient mode this happens for every row, using the distance Y1 - i; in Float1024 mode it happens once for the column, using Value_Abs. Apart from that distance, the arithmetic is the same in both places, yet each branch writes it out in full with a nested test on ResultVDataSign and NegFlag.

The nested test has three outcomes. When both signs are shown, Factor is 204 and the scaled height is either subtracted from it or added to it, depending on NegFlag. When only one sign is shown, Factor is 1024 and the scaled height is the index by itself. Seen that way, these are one formula: a starting entry plus or minus a scaled height. The starting entry is 204 or 0, and the sign is negative in only one of the three cases.

None of these inputs changes while the column is being painted. ResultVDataSign and NegFlag are fixed before any row is visited, and Factor is already settled just above the branches. So I want the starting entry and the direction settled there too, in the same condition that shrinks Factor. Both branches then reduce to a single expression, BaseIndex + Direction * the floored quotient, and the comment about the palette split sits beside the code that performs it.

I considered a method that takes a height and returns the index, but it would need Factor, the target height, the sign setting and the flag as arguments, and it would test the sign setting again for every row. Factor also has to remain in the painter because Byte256 uses Factor / 5. Two locals next to Factor are smaller and keep the related values together. I also leave the quotients where they are, because one multiplies by (double)Factor and the other by Factor, and there is no reason to disturb either.

The position of the multiplication matters. Today the quotient goes through CommonProc.FloorDown first and is subtracted afterwards, so Direction has to be applied outside that call. Take a lower column with both signs shown, where the scaled quotient is 67.32. Flooring first gives 67 and an index of 204 - 67 = 137. If the sign moved inside the call and FloorDown rounds toward minus infinity, as its name suggests, the result would be 204 - 68 = 136, one palette entry off.

Here is a Gradient row with both signs shown, a target height of 100 and a row 50 pixels above Y1. The present lines compute 204 + 50 * 204 / 100, which is 306. With the new lines BaseIndex is 204 and Direction is 1, so the result is again 306. For a lower column with a target height of -100 and a row 50 pixels below Y1, the quotient is -50 * 204 / -100 = 102. The present lines give 204 - 102 = 102, and the new ones give 204 + -1 * 102 = 102.

The case most easily broken is a lower column when only the lower sign is shown. NegFlag can be true there, but the present lines ignore it outside the Both setting and use the plain quotient. Direction must therefore turn negative only inside the Both condition, never from NegFlag alone. With a distance of -50 and a target height of -100, the index is -50 * 1024 / -100 = 512 today, and it remains 512 with BaseIndex at 0 and Direction at 1.

The second repeated rule is the pixel write. Both loops compare Alpha with 255, blend through GraphicUtility.GetAlphaBlended when it differs and store the palette entry directly when it does not. This one does suit a small private method, because it needs only the pixel address, the colour and the alpha, and it contains no knowledge of fill modes. It takes a uint pointer, so it has to be unsafe. The address passed is still Scan0 + x + Y, and the index is still bounded by CommonProc.Ensure before the palette is read.

I did think about merging the two row loops into one that recomputes the index only in Gradient mode. That would remove one more loop header, but it would put a mode test inside the row loop and blur the difference between a colour that varies along the bar and one that is constant for the column. Keeping two short loops makes that difference plain, and Byte256 keeps its own index assignment untouched.

Nothing public changes, so PlotContainer, which creates this layer with just a layer type, is unaffected. A useful test would paint columns into a small 32-bit bitmap with a palette whose entries are all distinct, then compare pixels for Gradient, Float1024 and Byte256. It should cover upper only, lower only and both signs, each at alpha 255 and at a lower alpha. The lower-only case and a fractional quotient with both signs shown deserve particular attention, since those are where a careless simplification would shift the colours.

@@ -503,6 +503,14 @@
             return new Rectangle(iX1, iY1, iX2 - iX1, iY2 - iY1);
         }
         /// <summary>
+        /// Stores one palette colour in a 32-bit pixel. With Alpha other than 255 the colour is
+        /// blended with the pixel already there; otherwise it replaces the pixel.
+        /// </summary>
+        private static unsafe void WritePalettePixel(uint* Pixel, uint PaletteColor, uint Alpha)
+        {
+            *Pixel = Alpha != 255 ? GraphicUtility.GetAlphaBlended(*Pixel, PaletteColor, Alpha) : PaletteColor;
+        }
+        /// <summary>
         /// Writes one pixel column of palette colours into the locked bitmap, from row rect.Top to
         /// rect.Bottom inclusive. Each pixel is handled as one 32-bit word at Scan0 + x + row *
         /// Stride, with Stride converted from bytes to words, so the bitmap is expected to use 32
@@ -522,9 +530,16 @@
             // to get a fraction of the palette.
             double TargetHeight_Abs = GetValueY(TargetValue, IndPars);
             int Factor = 1024;
+            int BaseIndex = 0;
+            int Direction = 1;
             // With both halves shown, the palette is split around entry 204 (1024 / 5). The sign
-            // flag then chooses whether the scaled height is added to or taken from Factor.
-            if (IndPars.ResultVDataSign == PlotDataSign.Both) Factor = 1024 / 5;
+            // flag then chooses whether the scaled height is added to or taken from that entry.
+            if (IndPars.ResultVDataSign == PlotDataSign.Both)
+            {
+                Factor = 1024 / 5;
+                BaseIndex = Factor;
+                if (NegFlag) Direction = -1;
+            }
             int x = X;
             if (FillMode == PlotFillMode.Gradient)
             {
@@ -534,33 +549,11 @@
                 for (int i = rect.Top; i <= rect.Bottom; i++)
                 {
                     int Y = Stride * i;
-                    int Index = 0;
-                    if (IndPars.ResultVDataSign == PlotDataSign.Both)
-                    {
-                        if (NegFlag)
-                        {
-                            Index = Factor - CommonProc.FloorDown(((Y1 - i) * (double)Factor / TargetHeight_Abs));
-                        }
-                        else
-                        {
-                            Index = Factor + CommonProc.FloorDown(((Y1 - i) * (double)Factor / TargetHeight_Abs));
-                        }
-                    }
-                    else
-                    {
-                        Index = CommonProc.FloorDown(((Y1 - i) * (double)Factor / TargetHeight_Abs));
-                    }
+                    int Index = BaseIndex + Direction * CommonProc.FloorDown(((Y1 - i) * (double)Factor / TargetHeight_Abs));
                     // The index is passed through CommonProc.Ensure with bounds 0 and 1023 before
                     // it is used on the 1024-entry palette.
                     CommonProc.Ensure(ref Index, 0, 1023);
-                    if (Alpha != 255)
-                    {
-                        *(Scan0 + x + Y) = GraphicUtility.GetAlphaBlended(*(Scan0 + x + Y), IndPars.Active_GradientScale.PaletteUint[Index], Alpha);
-                    }
-                    else
-                    {
-                        *(Scan0 + x + Y) = IndPars.Active_GradientScale.PaletteUint[Index];
-                    }
+                    WritePalettePixel(Scan0 + x + Y, IndPars.Active_GradientScale.PaletteUint[Index], Alpha);
                 }
             }
             else
@@ -572,21 +565,7 @@
                 int Index = 0;
                 if (FillMode == PlotFillMode.Float1024)
                 {
-                    if (IndPars.ResultVDataSign == PlotDataSign.Both)
-                    {
-                        if (NegFlag)
-                        {
-                            Index = Factor - CommonProc.FloorDown((Value_Abs * Factor / TargetHeight_Abs));
-                        }
-                        else
-                        {
-                            Index = Factor + CommonProc.FloorDown((Value_Abs * Factor / TargetHeight_Abs));
-                        }
-                    }
-                    else
-                    {
-                        Index = CommonProc.FloorDown((Value_Abs * Factor / TargetHeight_Abs));
-                    }
+                    Index = BaseIndex + Direction * CommonProc.FloorDown((Value_Abs * Factor / TargetHeight_Abs));
                 }
                 else if (FillMode == PlotFillMode.Byte256)
                 {
@@ -596,14 +575,7 @@
                 for (int i = rect.Top; i <= rect.Bottom; i++)
                 {
                     int Y = Stride * i;
-                    if (Alpha != 255)
-                    {
-                        *(Scan0 +x + Y) = GraphicUtility.GetAlphaBlended(*(Scan0 + x + Y), IndPars.Active_GradientScale.PaletteUint[Index], Alpha);
-                    }
-                    else
-                    {
-                        *(Scan0 + x + Y) = IndPars.Active_GradientScale.PaletteUint[Index];
-                    }
+                    WritePalettePixel(Scan0 + x + Y, IndPars.Active_GradientScale.PaletteUint[Index], Alpha);
                 }
             }
         }
